The client management page tests cover the successful create and edit flows, but not what happens when a dialog is left or a save fails. Nothing checks that cancelling a new client or an edit leaves the stored data alone, or that a new client with no ID is refused. Removing a secret is tested only in the create dialog, and search is tested only by description. Add cases for these paths so that regressions in discarding, validation and searching are caught. Keep the repeated dialog steps readable as the number of tests grows.

The tests drive the client management page through a handful of base-class helpers: `Input`, `Check`, `Tab`, `Button`, `GridColumn` and `Page`. Most tests then compare what the page did against the service, through `IClientAppService`. The happy paths are well covered. The listing test pages through eleven clients and searches for "shop". The create test fills every tab. The edit test touches every tab of an existing client. The delete and permission tests confirm their actions.

The unhappy and abandoned paths are thin. The only refusal test clicks Cancel on the new-client dialog, but it uses that only as a way to move on. It never checks that nothing was stored. It then refuses an edit with an empty name. Nobody asserts that Cancel discards work. Nobody asserts that an edit dialog's Cancel leaves the stored client alone, or that a new client with no ID is refused. If the dialog started persisting on every change, or on close, no test would fail.

Search has a similar gap. The only search assertion looks for "shop", which matches app05 through its description "the shop" and not through any id. Searching by id is never tested. A search that matches nothing is never tested. Going back to an empty search to restore the full list is never tested either.

Secret removal is checked only in the create dialog. The code finds the row whose text contains "second" and clicks the `span` inside it. The edit dialog uses the same `AddSecret` steps, so it probably shares that secret editor. Still, nothing confirms that a removal there reaches the stored client.

Before I add cases, two steps are worth naming. The "New client" button is found with `Page.FindAll("button").Single(b => b.TextContent.Trim() == "New client")`. That expression appears in two tests already, and every new create-dialog case would repeat it. A private `OpenNewClient` beside `AddSecret` keeps those tests short. It matches the existing habit of wrapping repeated page steps in small private helpers.

The same goes for secret removal. A `RemoveSecret(description)` helper picks the single `tr` whose text contains the description and clicks its `span`. It replaces the inline line in the create test, and the new edit test reuses it. The comment above that line says the second secret is removed "through the span in its row". Since the mechanism moves into the helper, I reword that comment so it describes what the test does and no longer points at a span it no longer shows.

Searching also gets a helper, `Search(text)`. It changes the `input[placeholder=Search]` and clicks the Search button, which are the two steps the listing test already performs. The listing test's "shop" search then becomes a single call, with the same assertion that the grid shows only app05. Its behaviour does not change.

I considered folding the id search into the existing listing test. That test already carries eleven clients and a pager, and its comments explain why app05 alone holds the description. A separate test with three clients is easier to read, and its expectations follow directly. With app01, app02 and app03 stored, searching for "app02" should leave exactly ["app02"] in the `ClientId` column. "nothing" matches no id and no description, since the descriptions are null, so the grid should be empty. An empty search should bring back ["app01", "app02", "app03"]. That is the ascending order the listing test already relies on when it expects app11 alone on the second page. Three clients fit on one page of ten, so the pager plays no part.

For cancelling a new client, the test fills "Client ID *" with "shop" and "Client name *" with "Shop", then clicks Cancel. At that point `GetListAsync` must return no items and the grid's `ClientIds` must be empty. The tabs must also be gone: `li.nav-link` finds nothing, which is how the edit test already decides that a dialog has closed.

For a missing ID, the test opens the dialog, fills only the name and saves. No client may be stored, and an `.invalid-feedback` element should read "The ClientId field is required.". That text follows the data-annotation pattern the existing refusal test pins for `ClientName`, "The ClientName field is required.", so the same wording for the id is the likely one. The dialog should also stay open, so the tabs remain and the user can fill in the id. That gives a sharp contrast with the cancel case.

The edit-side cases start from `AddClientAsync("shop")`, which stores the name "SHOP" with no secrets. In the removal test, I add "s3cret"/"first" and "other"/"second" on the Secrets tab, remove the "second" row and save. `GetAsync(created.Id)` should then hold a single secret whose value and description are ("s3cret", "first").

In the edit-cancel test, I change the name to "Shop" and add the same first secret, then click Cancel. The stored name should still be "SHOP", the secrets should stay empty, and the tabs should be gone. Changing both a field and a collection matters here. A dialog could discard one kind of change and still save the other.

The create and refusal tests are the only places that use the "New client" lookup inline, and both switch to `OpenNewClient`. In the refusal test that lookup sits right above `Tab("Secrets")`. Apart from the removal comment, no other comment becomes false. No test loses an assertion, and the lines under test keep their meaning.

Edge cases need some care. `Button("Edit")` and `Button("Delete")` presumably expect a single matching button, so every edit test uses one stored client. `RemoveSecret` uses `Single` on the rows. That guards against a description matching two rows, which "first" and "second" never do.

@@ -41,6 +41,21 @@
         Button("Add new").Click();
     }
 
+    private void OpenNewClient() =>
+        Page.FindAll("button").Single(b => b.TextContent.Trim() == "New client").Click();
+
+    /// <summary>
+    /// Removes the secret whose row mentions the description, through the span in that row.
+    /// </summary>
+    private void RemoveSecret(string description) =>
+        Page.FindAll("tr").Single(r => r.TextContent.Contains(description)).QuerySelector("span")!.Click();
+
+    private void Search(string text)
+    {
+        Page.Find("input[placeholder=Search]").Change(text);
+        Button("Search").Click();
+    }
+
     [Fact]
     public async Task Lists_searches_and_pages_the_clients()
     {
@@ -60,18 +75,39 @@
         Assert.Equal(["app11"], ClientIds);
         Page.FindAll(".pagination .page-item")[0].Click();
 
-        Page.Find("input[placeholder=Search]").Change("shop");
-        Button("Search").Click();
+        Search("shop");
         Assert.Equal(["app05"], ClientIds);
     }
 
     [Fact]
+    public async Task Searches_by_client_id_and_clears_the_search()
+    {
+        // Three clients fit on one page, so clearing the search is expected to bring all of them
+        // back in the same order the listing test relies on.
+        for (var i = 1; i <= 3; i++)
+        {
+            await AddClientAsync($"app{i:00}");
+        }
+        RenderPage();
+
+        Search("app02");
+        Assert.Equal(["app02"], ClientIds);
+
+        // No id or description contains this text, so the grid is expected to be empty.
+        Search("nothing");
+        Assert.Empty(ClientIds);
+
+        Search("");
+        Assert.Equal(["app01", "app02", "app03"], ClientIds);
+    }
+
+    [Fact]
     public async Task Creates_a_client_with_its_uris_secrets_and_resources()
     {
         await AddResourcesAsync();
         RenderPage();
 
-        Page.FindAll("button").Single(b => b.TextContent.Trim() == "New client").Click();
+        OpenNewClient();
         Input("Client ID *").Change("shop");
         Input("Client name *").Change("Shop");
         Page.Find("textarea").Change("The shop");
@@ -83,9 +119,8 @@
         Tab("Secrets").Click();
         AddSecret("s3cret", "first", "2030-01-31");
         AddSecret("other", "second", "2031-01-31");
-        // This removes the second secret through the span in its row, so only "s3cret" is expected
-        // to be saved.
-        Page.FindAll("tr").Single(r => r.TextContent.Contains("second")).QuerySelector("span")!.Click();
+        // This removes the second secret again, so only "s3cret" is expected to be saved.
+        RemoveSecret("second");
         Tab("Identity resources").Click();
         Button("openid").Click();
         Tab("API resources").Click();
@@ -107,6 +142,37 @@
         Assert.Equal(("SharedSecret", "s3cret", "first", new DateTime(2030, 1, 31)), (secret.Type, secret.Value, secret.Description, secret.Expiration));
         Assert.Equal(["openid", "orders.read"], client.Scopes);
         Assert.Equal(["shop"], ClientIds);
+    }
+
+    [Fact]
+    public async Task Cancelling_a_new_client_saves_nothing()
+    {
+        RenderPage();
+
+        OpenNewClient();
+        Input("Client ID *").Change("shop");
+        Input("Client name *").Change("Shop");
+        Button("Cancel").Click();
+
+        Assert.Empty((await Clients.GetListAsync(new GetClientListInput())).Items);
+        Assert.Empty(ClientIds);
+        // With no tabs left on the page, the dialog has closed.
+        Assert.Empty(Page.FindAll("li.nav-link"));
+    }
+
+    [Fact]
+    public async Task A_new_client_without_an_id_is_refused()
+    {
+        RenderPage();
+
+        OpenNewClient();
+        Input("Client name *").Change("Shop");
+        Button("Save").Click();
+
+        Assert.Empty((await Clients.GetListAsync(new GetClientListInput())).Items);
+        Assert.Contains("The ClientId field is required.", Page.FindAll(".invalid-feedback").Select(e => e.TextContent));
+        // The dialog stays open, so the id can still be filled in.
+        Assert.NotEmpty(Page.FindAll("li.nav-link"));
     }
 
     [Fact]
@@ -175,6 +241,42 @@
     }
 
     [Fact]
+    public async Task Removes_a_secret_while_editing_a_client()
+    {
+        var created = await AddClientAsync("shop");
+        RenderPage();
+
+        Button("Edit").Click();
+        Tab("Secrets").Click();
+        AddSecret("s3cret", "first", "2030-01-31");
+        AddSecret("other", "second", "2031-01-31");
+        RemoveSecret("second");
+        Button("Save").Click();
+
+        var secret = Assert.Single((await Clients.GetAsync(created.Id)).ClientSecrets);
+        Assert.Equal(("s3cret", "first"), (secret.Value, secret.Description));
+    }
+
+    [Fact]
+    public async Task Cancelling_an_edit_keeps_the_stored_client()
+    {
+        var created = await AddClientAsync("shop");
+        RenderPage();
+
+        // Both a field and a collection change, so neither may slip through on cancel.
+        Button("Edit").Click();
+        Input("Client name").Change("Shop");
+        Tab("Secrets").Click();
+        AddSecret("s3cret", "first", "2030-01-31");
+        Button("Cancel").Click();
+
+        var client = await Clients.GetAsync(created.Id);
+        Assert.Equal("SHOP", client.ClientName);
+        Assert.Empty(client.ClientSecrets);
+        Assert.Empty(Page.FindAll("li.nav-link"));
+    }
+
+    [Fact]
     public async Task Deletes_a_client_after_the_confirmation()
     {
         await AddClientAsync("shop");
@@ -214,7 +316,7 @@
         var created = await AddClientAsync("shop");
         RenderPage();
 
-        Page.FindAll("button").Single(b => b.TextContent.Trim() == "New client").Click();
+        OpenNewClient();
         Tab("Secrets").Click();
         Input("Description").Change("first");
         Button("Add new").Click();
